When the feature lab misbehaves, it says nothing. With no panel assigned, asking it to open does nothing. An out-of-range category is swapped for the nearest one, and when a feature fails to read, the console does not say which one.

The lab should report these setup and usage problems in the console, naming the feature or index involved, without repeating itself on every refresh. An optional setting in the inspector, off by default, should also trace the catalog's contents, the panel opening and closing, and how many features the vehicle can use. What the panel displays must not change.

The lab panel is forgiving to the point of being mute. SetPanelVisible returns at once when panel is unassigned, Refresh returns when list is unassigned, and SelectCategory clamps whatever index it receives. Each of these is a sensible way to stay alive, but each also hides a wiring mistake. Someone who opens the lab and sees nothing has no clue whether the button, the panel or the catalog is at fault.

The silent panel case is the most confusing. The settings screen opens the lab with SetPanelVisible(true) and comes back once IsPanelVisible is no longer true. With no panel, the lab never becomes visible, so the settings probably just reappear as if the click had been ignored. A warning at the moment of the request turns that into something a person can act on.

The second gap is in how one line of the list is built. IsAvailable and Describe are called for each entry in the middle of a long append chain, and an exception from either leaves Refresh before list.text is assigned. The stack trace points into catalog code, which probably reads values through shared delegates or helpers, so it need not reveal which feature was being read. The label is known right there in the loop, and that is the piece of information worth logging.

I keep the exception behaviour as it is: a small DescribeEntry method wraps the two calls, logs the label and category, and rethrows with a bare throw so the stack trace survives. Swallowing the exception and printing a placeholder is tempting, because the rest of the list would still show. But that changes what the player sees, and it would make a broken feature look like one the vehicle cannot use, since "—" already has that meaning. It deserves its own decision, separate from diagnostics.

Refresh probably runs several times a second while the panel is open, so anything logged from it needs a brake. For failures I remember each entry already reported in a HashSet, keyed on the entry itself, so two features that share a label are still told apart. The explanatory error appears once per entry; the exception itself still surfaces every time, exactly as it does now. The cost is that a feature that recovers and later breaks again gets no second explanation, which I accept.

The checks for missing references belong in Start and not in Awake. The dashboard has a method that returns this component for a given canvas, so it probably builds the lab in code. Unity runs Awake during AddComponent on an active object, before the caller can assign any fields, and a check there would warn about a panel that arrives a line later. By Start those assignments have normally happened. ReportSetup therefore runs first thing in Start, before SetPanelVisible(startOpen).

In SetPanelVisible I warn only when visible is true. Hiding a lab that has no panel achieves what was asked, and that call can also plausibly arrive while a scene is being torn down and the panel is already destroyed, where a warning would be noise. With startOpen set and no panel there are two warnings, one about the setup and one about the request. They say different things and do not recur by themselves, so I see no reason to add state to merge them.

For SelectCategory, take an index of -1. Today it clamps to 0, the first category is shown and nothing is logged. With the new lines the category is still the first one, but the console carries a warning that category index -1 is outside the range from 0 to the value of Systems. An index of 0, or one exactly equal to Systems, passes both comparisons and logs nothing. The clamp stays as it was, so a button wired to a wrong number keeps working and merely becomes noticeable.

Not everything useful is a problem, so routine information sits behind logDetails, a serialized flag that defaults to false. With it on, Start writes the number of features in each category, which explains a "No features in this category." text at once. SetPanelVisible logs opening and closing only when activeSelf actually differs from the requested value, so asking twice for the same state does not produce a false event. With it off, the only new output is the warnings and the error.

The last trace is the summary after the list text is set. Suppose the selected category is Systems with five features, of which the vehicle can use three. Today the panel shows three values and two dashes, and the console shows nothing. With details on, the console also gets "Feature lab: Systems: 3 of 5 features usable on the player vehicle." It is logged again only when that sentence changes, for example when the vehicle is swapped or another category is picked. I compare the finished string with lastSummary because it covers category and both counts in one comparison.

The text in the panel must stay identical. DescribeEntry evaluates the same condition and returns the same description or the same dash, and the assignment to list.text keeps its wording. The two counters only observe. The public methods keep their signatures, so the settings screen can go on setting startOpen and calling SetPanelVisible with no changes. The new field is additive, and scenes saved without it load it as false.

A test should pin down the quiet cases as much as the noisy ones: a fully wired lab with logDetails off logs nothing through opening, closing and valid category choices. Then a lab without a panel warns when asked to open and not when asked to close, and an index of -1 warns and still lands on the first category. If a test can supply a failing entry, refreshing twice should give one explanatory error with the label in it, while the exception escapes both times.

@@ -27,6 +27,9 @@
         [Tooltip("Opens the panel when the lab starts.")]
         public bool startOpen;
 
+        [Tooltip("Also logs the catalog's contents, the panel opening and closing, and how many features the vehicle can use. Problems are logged either way.")]
+        public bool logDetails;
+
         /// <summary>
         /// The canvas that opened the lab, and that gets the settings back when it closes.
         /// </summary>
@@ -37,6 +40,10 @@
         private RCCP_FeatureLabCategory category;
         private float nextRefresh;
 
+        // What was logged already, so that the regular refresh does not repeat it.
+        private readonly HashSet<RCCP_FeatureLabEntry> reportedFailures = new HashSet<RCCP_FeatureLabEntry>();
+        private string lastSummary;
+
         /// <summary>
         /// True while the panel is shown.
         /// </summary>
@@ -49,6 +56,8 @@
 
         private void Start()
         {
+            // Not in Awake: a lab built from code gets its references only after that.
+            ReportSetup();
             SetPanelVisible(startOpen);
         }
 
@@ -68,7 +77,15 @@
         public void SetPanelVisible(bool visible)
         {
             if (!panel)
-                return;
+            {
+                if (visible)
+                    Debug.LogWarning("Feature lab: asked to open, but no panel is assigned.", this);
+
+                return;
+            }
+
+            if (logDetails && panel.activeSelf != visible)
+                Debug.Log(visible ? "Feature lab: panel opened." : "Feature lab: panel closed.", this);
 
             panel.SetActive(visible);
 
@@ -89,7 +106,12 @@
         /// </summary>
         public void SelectCategory(int index)
         {
-            category = (RCCP_FeatureLabCategory)Mathf.Clamp(index, 0, (int)RCCP_FeatureLabCategory.Systems);
+            int last = (int)RCCP_FeatureLabCategory.Systems;
+
+            if (index < 0 || index > last)
+                Debug.LogWarning($"Feature lab: category index {index} is outside 0 to {last}; showing the nearest category.", this);
+
+            category = (RCCP_FeatureLabCategory)Mathf.Clamp(index, 0, last);
             Refresh();
         }
 
@@ -102,6 +124,8 @@
                 return;
 
             var text = new StringBuilder();
+            int shown = 0;
+            int available = 0;
 
             foreach (RCCP_FeatureLabEntry entry in entries)
             {
@@ -111,10 +135,74 @@
                 if (text.Length > 0)
                     text.Append('\n');
 
-                text.Append(entry.label).Append(": ").Append(entry.IsAvailable(context) ? entry.Describe(context) : "—");
+                text.Append(entry.label).Append(": ").Append(DescribeEntry(entry, out bool usable));
+                shown++;
+
+                if (usable)
+                    available++;
             }
 
             list.text = text.Length > 0 ? text.ToString() : "No features in this category.";
+            ReportSummary(shown, available);
+        }
+
+        // The value to show for the entry. A failure still reaches the caller, but the log names the feature first.
+        private string DescribeEntry(RCCP_FeatureLabEntry entry, out bool usable)
+        {
+            usable = false;
+
+            try
+            {
+                usable = entry.IsAvailable(context);
+                return usable ? entry.Describe(context) : "—";
+            }
+            catch
+            {
+                if (reportedFailures.Add(entry))
+                    Debug.LogError($"Feature lab: could not read \"{entry.label}\" ({entry.category}); the list keeps its last text.", this);
+
+                throw;
+            }
+        }
+
+        private void ReportSetup()
+        {
+            if (!panel)
+                Debug.LogWarning("Feature lab: no panel is assigned, so the lab cannot be shown.", this);
+
+            if (!categoryTitle)
+                Debug.LogWarning("Feature lab: no category title is assigned, so the category's name is not shown.", this);
+
+            if (!list)
+                Debug.LogWarning("Feature lab: no list is assigned, so no features are shown.", this);
+
+            if (!logDetails)
+                return;
+
+            var text = new StringBuilder("Feature lab: features by category:");
+
+            for (int i = 0; i <= (int)RCCP_FeatureLabCategory.Systems; i++)
+            {
+                var current = (RCCP_FeatureLabCategory)i;
+                text.Append('\n').Append(current).Append(": ").Append(entries.FindAll(entry => entry.category == current).Count);
+            }
+
+            Debug.Log(text.ToString(), this);
+        }
+
+        // Logs the counts only when they differ from the last ones logged.
+        private void ReportSummary(int shown, int available)
+        {
+            if (!logDetails)
+                return;
+
+            string summary = $"Feature lab: {category}: {available} of {shown} features usable on the player vehicle.";
+
+            if (summary == lastSummary)
+                return;
+
+            lastSummary = summary;
+            Debug.Log(summary, this);
         }
     }
 }
